The quest tests all run against one booted game and one account, but they leave that account changed. A test that wipes or sets the stages, spends the crystals or lowers the stamina hands the result on to whichever test runs next, and stages marked clear on the map stay clear although the server never recorded them. Results can then depend on run order. After each quest test, the account's stages, crystals and stamina should be what they were before it, on the server and in the client alike, and a test should pin that.

The class belongs to the "game" collection and receives a BootedGame through its constructor, which today does nothing but store it. xUnit builds a fresh QuestTests for every test, but the BootedGame handed in is the shared one, so its user, the server behind it and the client's static Work all outlive the instance. Nothing in the class runs after a test, so whatever a test writes into them is still there when the next one begins.

Two places show it plainly. The continue test puts 12 into the free crystal stack and removes the toll stack outright, with no way back. The junction test finishes with STAGE_M020A in the CLEAR state on the client's map, a state set by hand that the server knows nothing about. BattleTests also calls Refresh and Start from this class, so it is another set of tests that probably works on the same account and could inherit these leftovers.

With values: suppose the account arrives at the continue test with 50 free and 5 toll crystals. Today the stacks become 12 and nothing, the test's name says ten are taken, and the next test finds 2 free and no toll crystals. With the new lines the constructor notes 50 and 5 and Dispose writes them back, so the next test finds 50 and 5. For an account that had no toll crystals the noted number is 0, and the stack is left absent instead of being written as a zero entry.

I could wrap each offending test in its own try and finally, but that repeats the same care in many tests and is easily forgotten in the next one written. Since xUnit already constructs the class before each test and disposes it afterwards, the constructor and Dispose are the natural pair: the snapshot is taken before the test body touches anything, and the restore runs even when an assertion fails halfway. Booting a separate game for each test would isolate more, but it would give up the shared fixture, and the static Work would remain shared anyway.

The order inside Dispose matters. The server side goes first: SetStages with no stages empties the server's record and starts the map again from the data, then the noted stages go back under their own keys, then the crystals. Only after that does Refresh send GET_ALL with the noted stamina, so the client reads the restored account. Starting the map again is needed because a state set by hand on a StageWork is not something I expect GET_ALL to undo. If the request fails, Refresh's assertion reports it, and the server's copy is already right by then.

The stage snapshot is a copy of the dictionary, not of each StageState. That suffices for tests that clear the record and add fresh objects, because the old ones are then out of the server's reach. A future test that finishes a quest on a stage the account already had could probably change such an object in place, and would need to call SetStages first. I also limit the promise to stages, crystals and stamina; cards, experience and other items earned in a quest are not put back.

Writing the crystals is now needed in three places: the continue test, Dispose and the new test. A small helper taking the free and toll numbers serves them all. For the continue test, passing 12 and 0 gives the stacks it sets up today: 12 free and no toll entry. The static helpers that BattleTests relies on keep their signatures and behaviour.

The new test should exercise the real lifecycle, so it creates a nested QuestTests in a using statement. Beforehand the account has STAGE_M001 cleared, 12 free and 3 toll crystals and 20 stamina. Inside, the stages are emptied, the crystals drop to 2 and 0, the stamina to 5, and STAGE_M005 is marked clear by hand. Without the restore, those would be the values found after the block. With it, the server must show 12, 3 and 20 again, the client must agree on the free crystals and the stamina, STAGE_M001 must be clear on the map, and STAGE_M005 must not be.

@@ -7,10 +7,29 @@
 namespace Game.Tests
 {
 	[Collection( "game" )]
-	public class QuestTests
+	public class QuestTests : IDisposable
 	{
 		readonly BootedGame game_;
-		public QuestTests( BootedGame _game ) { game_ = _game; }
+		readonly Dictionary<string, GameServer.StageState> stages_;
+		readonly int free_, toll_, stamina_;
+
+		// One booted game serves every test: the account's state before a test is kept here, and Dispose puts it back.
+		public QuestTests( BootedGame _game )
+		{
+			game_ = _game;
+			stages_ = new Dictionary<string, GameServer.StageState>( _game.user.stages );
+			free_ = _game.user.StackNum( GameServer.MasterData.ITEM_ID_CRYSTAL_FREE );
+			toll_ = _game.user.StackNum( GameServer.MasterData.ITEM_ID_CRYSTAL_TOLL );
+			stamina_ = _game.user.stamina;
+		}
+
+		public void Dispose()
+		{
+			SetStages( game_ );
+			foreach( KeyValuePair<string, GameServer.StageState> _s in stages_ ) { game_.user.stages.Add( _s.Key, _s.Value ); }
+			SetCrystals( game_, free_, toll_ );
+			Refresh( game_, stamina_ );
+		}
 
 		// GET_ALL's stages -> PlayerDataConverter -> InitStage / InitStageEnd -> QuestJunctionManager.CheckJunction.
 		[Fact]
@@ -52,6 +71,32 @@
 			Assert.Equal( StageWork.STATE.CLEAR, Stage( StageID.ID.STAGE_M020A ).stageState );
 		}
 
+		// A test's end (Dispose) puts the stages, the crystals and the stamina back, on the server and in Work.
+		[Fact]
+		public void ATestLeavesTheAccountAsItFoundIt()
+		{
+			SetStages( game_, new GameServer.StageState { stageID = "STAGE_M001", clearCnt = 1, evalPoint = 5 } );
+			SetCrystals( game_, 12, 3 );
+			Refresh( game_, 20 );
+
+			using( new QuestTests( game_ ) )
+			{
+				SetStages( game_ );
+				SetCrystals( game_, 2, 0 );
+				Refresh( game_, 5 );
+				Stage( StageID.ID.STAGE_M005 ).stageState = StageWork.STATE.CLEAR;
+			}
+
+			Assert.Equal( 12, game_.user.crystalFree );
+			Assert.Equal( 3, game_.user.StackNum( GameServer.MasterData.ITEM_ID_CRYSTAL_TOLL ) );
+			Assert.Equal( 12, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
+			Assert.Equal( 20, game_.user.stamina );
+			Assert.Equal( 20, Work.stamina.num );
+			Assert.True( game_.user.stages.ContainsKey( "STAGE_M001" ) );
+			Assert.True( Stage( StageID.ID.STAGE_M001 ).IsClear() );
+			Assert.False( Stage( StageID.ID.STAGE_M005 ).IsClear() );
+		}
+
 		// The map's stage -> detail -> helper list -> final check -> AreaWorkBundle.StartBattle -> QUEST_START.
 		[Fact]
 		public void StartingAQuestSetsTheBattleAndTakesTheStamina()
@@ -86,8 +131,7 @@
 		[Fact]
 		public void ContinuingTakesTenCrystalsOrIsRefused()
 		{
-			game_.user.stack[GameServer.MasterData.ITEM_ID_CRYSTAL_FREE] = 12;
-			game_.user.stack.Remove( GameServer.MasterData.ITEM_ID_CRYSTAL_TOLL );
+			SetCrystals( game_, 12, 0 );
 			Refresh( game_, 20 );
 			Start( game_, StageID.ID.STAGE_M001, null );
 
@@ -220,6 +264,15 @@
 			Assert.True( _game.Run( () => _done ) );
 		}
 
+		/// <summary>The crystals the server keeps for the user; a kind with none has no stack.</summary>
+		static void SetCrystals( BootedGame _game, int _free, int _toll )
+		{
+			_game.user.stack.Remove( GameServer.MasterData.ITEM_ID_CRYSTAL_FREE );
+			_game.user.stack.Remove( GameServer.MasterData.ITEM_ID_CRYSTAL_TOLL );
+			if( 0 < _free ) { _game.user.stack[GameServer.MasterData.ITEM_ID_CRYSTAL_FREE] = _free; }
+			if( 0 < _toll ) { _game.user.stack[GameServer.MasterData.ITEM_ID_CRYSTAL_TOLL] = _toll; }
+		}
+
 		/// <summary>Another player with one card: a guest the helper list offers.</summary>
 		static GameServer.User AddGuest( BootedGame _game )
 		{
